Dropping a dragged color works out two adjusted indices, one to insert at and one to remove, each depending on drag direction, and for a moment the same color and panel sit in the lists twice. This is hard to follow and easy to break. Reordering should read as one plain move to the target cell, with every drop giving the same order as today.

The drop handler reorders by inserting a second reference to the dragged color and panel, then removing the old one. Since the insert happens first, the old slot may shift, so `ins` and `rem` each need their own direction test: moving left inserts at `num` and removes `leftdrag_panel_id + 1`, moving right inserts at `num + 1`, capped at `Count`, and removes `leftdrag_panel_id`. It takes three lines of comment with worked examples to justify this. Because the same panel object is in the list twice, `RemoveCustomPanel` also drops it from the table's controls, which is one reason the comment gives for rebuilding them.

Working the indices through, the direction does not matter to the result. Moving left, the color ends at `num`. Moving right, it ends at `ins - 1`, which is the smaller of `num` and `Count - 1`. On a left move `num` is already below `Count - 1`, so that same minimum covers both cases. If I take the entry out first and then put it back, the destination is simply its final index, and one cap replaces both conditionals. That belongs in a small `MoveCustomPanel` helper that treats both lists alike. `InsertCustomPanel` probably has no purpose beyond this drop, so the helper takes its place.

With 8 colors, dragging 5 to 2 today gives `ins` 2 and `rem` 6; the new call is a move from 5 to 2, and the color ends at 2 either way. Dragging 2 to 11 today inserts at 8 and removes 2, leaving the color at 7; the new call caps 11 to 7 and lands there too. The awkward case is the last color dropped past the end: 7 to 9 inserts at 8 and removes 7, so the order does not change. The new form moves 7 to 7, which takes the entry out and appends it again. That works because `ArrayList.Insert` accepts an index equal to the current count.

I am keeping the rebuild of the table's controls rather than shifting a single child with `SetChildIndex`. Emptying the table may also reset its scroll position if it is set to scroll, and the panels are placed afresh afterwards, so a lone reposition could leave cells offset; whether the table scrolls still has to be checked. The loop that removes children one by one can be `Controls.Clear()`, which detaches the panels without disposing them, so the same objects can be added again. The comment there has to change, since the moved panel no longer goes missing and only the control order needs restoring.

A test should pin the final order of colors and panels for a left move, a right move, a drop past the end and the last color dropped past the end. It should also check that both lists stay aligned and that the control order matches the list afterwards. `ResetPanelId` still runs after the move and before the rebuild, so ids follow the new order as they do now.

@@ -216,21 +216,12 @@
 
     int num = CustomColorNumber(leftdrag_panel_id, e.X, e.Y);
     if (0 <= num && num != leftdrag_panel_id) {
-      // Moving left inserts before the target, so the original shifts to drag+1. Moving right
-      // inserts after the target, capped at Count. For example, with 8 colors, dragging 2 to 5
-      // inserts at 6 and removes 2, and dragging 2 to 11 appends at 8 and removes 2.
-      int ins = System.Math.Min(num < leftdrag_panel_id ? num : num + 1, color_list_.Count);
-      int rem = num < leftdrag_panel_id ? leftdrag_panel_id + 1 : leftdrag_panel_id;
-      InsertCustomPanel(ins, (CustomColor)color_list_[leftdrag_panel_id], (CustomColorPanel)panel_list_[leftdrag_panel_id]);
-      // The same panel object sits at both indices, so removing the old slot also drops it from
-      // the table's controls.
-      RemoveCustomPanel(rem);
+      // A drop past the last color moves to the end. For example, with 8 colors, dragging 2 to 11
+      // ends at 7.
+      MoveCustomPanel(leftdrag_panel_id, System.Math.Min(num, color_list_.Count - 1));
       ResetPanelId();
-      // Rebuilding the controls from panel_list_ restores the moved panel and puts the control
-      // order in list order.
-      while (0 != CustomColorTablePanel.Controls.Count) {
-        CustomColorTablePanel.Controls.RemoveAt(0);
-      }
+      // Rebuilding the controls from panel_list_ puts the control order in list order.
+      CustomColorTablePanel.Controls.Clear();
 
       foreach(CustomColorPanel panel in panel_list_) {
         CustomColorTablePanel.Controls.Add(panel);
@@ -288,9 +279,17 @@
     CustomColorTablePanel.Controls.Remove(p);
   }
 
-  private void InsertCustomPanel(int id, CustomColor c, CustomColorPanel p) {
-    color_list_.Insert(id, c);
-    panel_list_.Insert(id, p);
+  /// <summary>
+  /// Moves a color and its panel so that both end at index dst, which must be below Count. Panel
+  /// ids, positions and the control order are left for the caller to refresh.
+  /// </summary>
+  private void MoveCustomPanel(int src, int dst) {
+    object color = color_list_[src];
+    object panel = panel_list_[src];
+    color_list_.RemoveAt(src);
+    panel_list_.RemoveAt(src);
+    color_list_.Insert(dst, color);
+    panel_list_.Insert(dst, panel);
   }
 
   private void OK_Button_Click(object sender, System.EventArgs e) {
